The grid can tell which cell a single point lies in and step from a cell to its neighbour, but it cannot say which cells a straight line between two points passes through. Anyone needing that for a reach, sight or blast check has to sample points along the line, and sampling silently misses cells the line only clips. We want the full run of cells from start to end, in order, each touching the previous one by a face, with no gaps or repeats, for any block size and for negative coordinates. Existing lookups must give the same results.

What the grid offers today is pointwise. At divides each coordinate by the block size and floors it, so it answers for one point only, and Next adds a direction to a cell, so it answers for one step only. Nothing joins the two into a path. A caller with two endpoints can get the first and last cell and must guess everything in between, usually by sampling at some interval and calling At on each sample.

Sampling is wrong in a way that is easy to miss. Take a segment from (0.5, 0.5, 0.5) to (2.5, 1.2, 0.5) with size 1. At gives 0,0,0 and 2,1,0 for the ends. The line crosses x = 1 a quarter of the way along, y = 1 at about 0.714 and x = 2 at 0.75, so it is inside 1,1,0 only for that last short stretch. Ten even samples still miss it: at 0.7 the point is (1.9, 0.99, 0.5), which is 1,0,0, and at 0.8 it is (2.1, 1.06, 0.5), which is 2,1,0. A solid block at 1,1,0 would go unnoticed, and a finer interval only makes that rarer while costing more lookups.

So I walk the boundaries instead. Along starts in the cell of the first point, and at each step it asks Crossing, for each axis, what fraction of the segment has passed when that axis leaves the current cell. The smallest fraction wins and the cell moves one along that axis through Next. For the example this yields 0,0,0, then 1,0,0, then 1,1,0, then 2,1,0, which is the true run. The fractions are computed from the endpoints every time rather than accumulated by adding a fixed increment, which costs up to three divisions per axis at each step but keeps rounding error from growing along a long line.

Termination deserves more care than the stepping. If I stopped when the fraction passed one, rounding could end the walk a cell early or late. The number of face steps between the two end cells is known exactly in integers, so a small StepsTo on Cell supplies the loop count. An axis that has reached its last cell reports an infinite crossing and is never chosen again while another still has to move. Together these mean the walk always ends on the cell At gives for the second point, and two points in the same cell yield that one cell.

Direction matters in Crossing. Moving up, the boundary is the far side of the cell, cell + 1; moving down it is the cell's own lower coordinate. From x = 0.5 to x = -1.5 the crossings are at 0 and -1, fractions 0.25 and 0.75, and the cells are 0, -1 and -2. The division by to - from is safe, because it is reached only when the two cells differ on that axis, and then the two coordinates differ too. Dividing by size in the same way as At keeps the floors and the crossings in agreement.

A line that runs exactly through an edge or corner has two or three equal crossings. Moving diagonally there would break the promise that neighbours share a face, so one axis moves at a time, and Y goes first, as it does when Face meets a tie. The result comes back lazily, since a caller looking for the first obstacle will probably want to stop there and has no use for the rest.

At, Face and Outside keep their bodies, so block placement, which relies on them, should behave as before. Tests should pin the clipped-corner example above in full, the negative run, a segment within one cell, a size other than 1, and an exact diagonal such as (0.5, 0.5, 0.5) to (1.5, 1.5, 0.5), which should pass through 0,1,0. A check that each consecutive pair is one step apart would cover the general promise.

@@ -2,9 +2,11 @@
  * Maps world coordinates to integer block cells of a given size and picks neighbouring cells by
  * face. Cell is an immutable value used both as a position and as a direction. Face reduces a
  * vector to its dominant axis. Outside uses that face to find the cell just beyond a surface
- * point.
+ * point. Along lists every cell a straight segment passes through, in order from its start to
+ * its end.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MineKnuckle
@@ -21,6 +23,12 @@
         public override int GetHashCode() { return (X * 397 ^ Y) * 397 ^ Z; }
         public override string ToString() { return X + "," + Y + "," + Z; }
 
+        // Number of face-to-face moves needed to get from this cell to the other.
+        internal int StepsTo(Cell other)
+        {
+            return Math.Abs(other.X - X) + Math.Abs(other.Y - Y) + Math.Abs(other.Z - Z);
+        }
+
         internal Cell Next(Cell direction)
         {
             return new Cell(X + direction.X, Y + direction.Y, Z + direction.Z);
@@ -32,6 +40,26 @@
         internal static Cell At(double x, double y, double z, double size)
         {
             return new Cell((int)Math.Floor(x / size), (int)Math.Floor(y / size), (int)Math.Floor(z / size));
+        }
+
+        internal static IEnumerable<Cell> Along(double fromX, double fromY, double fromZ,
+            double toX, double toY, double toZ, double size)
+        {
+            Cell cell = At(fromX, fromY, fromZ, size);
+            Cell last = At(toX, toY, toZ, size);
+            yield return cell;
+            // Counting whole steps ends the walk on the last cell whatever the rounding does.
+            for (int steps = cell.StepsTo(last); steps > 0; steps--)
+            {
+                double tx = Crossing(fromX / size, toX / size, cell.X, last.X);
+                double ty = Crossing(fromY / size, toY / size, cell.Y, last.Y);
+                double tz = Crossing(fromZ / size, toZ / size, cell.Z, last.Z);
+                // One axis moves at a time, so neighbours share a face. Ties go to Y, then X, as in Face.
+                if (ty <= tx && ty <= tz) cell = cell.Next(new Cell(0, Math.Sign(last.Y - cell.Y), 0));
+                else if (tx <= tz) cell = cell.Next(new Cell(Math.Sign(last.X - cell.X), 0, 0));
+                else cell = cell.Next(new Cell(0, 0, Math.Sign(last.Z - cell.Z)));
+                yield return cell;
+            }
         }
 
         internal static Cell Face(double x, double y, double z)
@@ -51,6 +79,15 @@
                 face.Z == 0 ? block.Z : OutsideAxis(z / size, face.Z));
         }
 
+        // Fraction of the segment covered when one axis leaves the given cell, in units of cells.
+        // An axis already in its last cell never leaves it.
+        private static double Crossing(double from, double to, int cell, int last)
+        {
+            if (cell == last) return double.PositiveInfinity;
+            double boundary = last > cell ? cell + 1 : cell;
+            return (boundary - from) / (to - from);
+        }
+
         private static int OutsideAxis(double value, int direction)
         {
             // Lets a point a hair inside the boundary still count as lying on it.
